Anyone who receives parsed commands has to search the collection by hand for the kind they want and then cast an untyped value. A wrong cast fails without saying which command was involved, and a missing temporary-project command is easily confused with an unset value. Receivers should be able to pick out the commands of one kind, and read their values as the expected type, with a mismatch naming the option and both types and with absence clearly recognisable. The command options should also stop being declared as combinable flags, since each stands for one kind only.

ReceiveCommand hands a receiver the manager and the full collection of parsed commands, and that is where the help ends. Each entry is an ICommandLineCmd with a CommandOption saying what it is and a Parameter whose CommandValue is a plain object. The comment on Parameter says outright that the receiver casts to the type that goes with the option. So every receiver repeats the same three steps: loop, compare the option, cast.

The loop is merely tedious, but the cast is where things go wrong. The pairing between an option and its value type exists only in people's heads and in that comment. If a receiver takes the value of a TempProject command for a string, the runtime raises an InvalidCastException that knows about the two types but nothing about the command. Since the command line is handled at startup, the option is the first thing I want to know in that situation.

The contract already lives beside these interfaces, so the lookup belongs here too. I put it in a static class of extension methods on Collection of ICommandLineCmd, the exact type ReceiveCommand passes. Adding members to ICommandLineCmd or ICommandReceiver would be the more obvious object-oriented route, but QuitCommand, DeleteProjectCommand and the receivers implement those interfaces, and each would have to grow the same code. Making ICommandLineParameter generic would break its implementers as well, and a mixed collection would still need an untyped base.

Two operations cover the need. FindCommand returns the first command with the given option, or null if there is none, which suits a command whose presence is the whole message. GetCommandValues returns every value for an option, already typed, in collection order. I prefer a collection to a single value because nothing in the interface says an option occurs only once. Returning only one would silently settle what a repeated option means, and that decision belongs to the receiver.

The collection result also settles absence. TempProjectParameterArgs is a struct, so a method returning one value would have to hand back something when no command matches, and the natural something is an instance with FileName null and IsDeleteProject false. That looks like a real request with a missing file name. With a collection, no command means Count is 0, and no unset instance is made up. I extend the struct's comment to say so.

Take a collection holding one TempProject command whose value is a TempProjectParameterArgs with FileName "temp.prj" and IsDeleteProject true. Today the receiver loops, compares and casts to reach those two fields. With the lookup, GetCommandValues of TempProjectParameterArgs for CommandOption.TempProject gives a collection of one element with the same two field values. Asking the same collection for the Quit option gives an empty collection, and FindCommand for Quit gives null.

Now ask that same collection for string values under TempProject. A direct cast today throws an InvalidCastException without the option. The lookup throws the same exception type, so existing handling by type keeps working, but the text reads "The TempProject command carries a value of type TempProjectParameterArgs, not String." The check uses the is operator, so a derived class satisfies a request for its base, while a boxed value type has to match as exactly as an unboxing cast demands.

A command may have no value to read. A quit command probably has a null Parameter, though I still have to check that, and CommandValue can be null as far as its type goes. GetCommandValues leaves both cases out and does not throw, because there is no type to disagree about. A receiver that cares whether such a command was present uses FindCommand, which never touches Parameter. A null entry in the collection itself would still fail with a NullReferenceException. I leave that alone because it would point to a parsing fault, but it is worth confirming that the builder never lets one through.

The lookup compares options with equality, and that brings up the Flags attribute on CommandOption. The attribute claims the values can be combined, yet Directory is 1, Project is 2 and Input is 3, so a caller who writes Directory | Project and expects both kinds actually asks for Input. Renumbering to powers of two would make combinations work, but it would alter numbers that other code may rely on, and a command only ever has one kind. I drop the attribute and say why in the comment.

Dropping it has little reach. The numeric values stay as they are, and the bitwise operators still compile for any enum. Even printed text stays the same: 1 to 7 all have names of their own, and anything from 8 up has a bit no option accounts for, so it already prints as a number. What a caller could notice is reflection on the attribute, or a tool that offers combinations because of it; I expect neither here, though a search is due.

Tests should pin down the first match from FindCommand when an option occurs twice, and null when it does not occur. For GetCommandValues they should cover the order of two matching values, the empty result for an absent option, the skipping of a null Parameter and of a null CommandValue, and the mismatch message with its option and both type names. Existing receivers need no change, since the interfaces keep their members and the old loop and cast remain valid.

@@ -7,9 +7,9 @@
 namespace PbApplication
 {
     /// <summary>
-    /// Command options
+    /// Command options. Each value names one kind of command and is compared as a whole; the values
+    /// are not bits to combine (Directory is 1, Project is 2, and 1 | 2 is Input).
     /// </summary>
-    [Flags]
     public enum CommandOption
     {
         /// <summary>
@@ -29,8 +29,8 @@
     public interface ICommandLineCmd
     {
         /// <summary>
-        /// CommandValue is typed as object, so a receiver casts it to the type that goes with
-        /// CommandOption.
+        /// CommandValue is typed as object; GetCommandValues on the command collection reads it as
+        /// the type that goes with CommandOption, and skips a command whose Parameter is null.
         /// </summary>
         ICommandLineParameter Parameter
         {
@@ -44,12 +44,65 @@
     }
 
     /// <summary>
+    /// Picks commands of one kind, and their values, out of the collection a receiver is given.
+    /// </summary>
+    public static class CommandLineCmdLookup
+    {
+        /// <summary>
+        /// Returns the first command with the given option, or null when there is none.
+        /// </summary>
+        public static ICommandLineCmd FindCommand(this Collection<ICommandLineCmd> commands,
+                                                  CommandOption option)
+        {
+            foreach (ICommandLineCmd command in commands)
+            {
+                if (command.CommandOption == option)
+                {
+                    return command;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the values of all commands with the given option, in collection order. Commands
+        /// without a value are left out, so the result is empty when there is nothing to read.
+        /// Throws InvalidCastException when a value is not of type T.
+        /// </summary>
+        public static Collection<T> GetCommandValues<T>(this Collection<ICommandLineCmd> commands,
+                                                        CommandOption option)
+        {
+            Collection<T> values = new Collection<T>();
+            foreach (ICommandLineCmd command in commands)
+            {
+                if (command.CommandOption != option || command.Parameter == null)
+                {
+                    continue;
+                }
+                object value = command.Parameter.CommandValue;
+                if (value is T)
+                {
+                    values.Add((T)value);
+                }
+                else if (value != null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "The {0} command carries a value of type {1}, not {2}.",
+                        option, value.GetType().Name, typeof(T).Name));
+                }
+            }
+            return values;
+        }
+    }
+
+    /// <summary>
     /// Interface for unifying for message receiving
     /// </summary>
     public interface ICommandReceiver
     {
         /// <summary>
-        /// Receives the manager together with the full collection of parsed commands.
+        /// Receives the manager together with the full collection of parsed commands. FindCommand
+        /// and GetCommandValues pick the commands of one kind out of that collection.
         /// </summary>
         void ReceiveCommand(CommandLineMgr commandLineMgr,
                             Collection<ICommandLineCmd> commandCollection);
@@ -84,6 +137,10 @@
 
     public interface ICommandLineParameter
     {
+        /// <summary>
+        /// The type depends on the option of the command that holds this parameter. A null value
+        /// counts as no value and is left out by GetCommandValues.
+        /// </summary>
         object CommandValue
         {
             get;
@@ -91,7 +148,9 @@
     }
 
     /// <summary>
-    /// As a struct, an unset instance has FileName null and IsDeleteProject false.
+    /// Value that goes with the TempProject option. As a struct, an unset instance has FileName
+    /// null and IsDeleteProject false; GetCommandValues gives an empty collection, not an unset
+    /// instance, when there is no such command.
     /// </summary>
     public struct TempProjectParameterArgs
     {
